Every operation in the legacy mail service carries its own copy of the same three catch blocks that turn a failure into a LegacyServiceFault. The copies agree today, but nothing keeps them in agreement, and any change to how failures are reported has to be repeated by hand in every operation. We want the rules for tracing a failure and shaping its fault to be stated once and followed by every operation. This must not be noticeable from outside: clients keep getting the same reason, code and action for each kind of failure, and trace entries keep their present text.

The service promises its clients one thing about failures: whatever goes wrong inside an operation arrives as a FaultException whose code is LegacyServiceFault. That promise is currently written out eleven times, once in the private GetMailBox and once in each of the ten operations around it. Each copy has three catch blocks, and each block makes a trace call and then throws a newly built fault. The body that does the real work is usually a single return statement, so the error handling outweighs the operation it protects.

The three blocks are not interchangeable, which is why the repetition worries me more than its length does. A FaultException keeps its reason text and its Action and only has its code replaced. A CommunicationException contributes its message as the reason and its inner-exception summary in the action position. Anything else does much the same through the other pair of helpers, but its trace entry is laid out differently, with the inner-exception summary first and the message second. These are small distinctions, and a maintainer who changes one copy can easily leave the other ten behind.

There is also an ordering rule hidden in the repetition. FaultException derives from CommunicationException, so it has to be handled first. In the separate catch blocks the compiler guards that, because a catch for a derived type placed after its base is rejected. Only GetMailBox explains the rule in a comment; the other copies simply follow it. The explanation belongs beside the one place that makes the decision.

I put the whole decision into a private method, TranslateToFault, which takes the caught exception, writes the trace entry and returns the fault to throw. Each operation then needs one catch for System.Exception whose only statement is to throw what that method returns. The method tests for FaultException first, then for CommunicationException, and treats everything left as the general case. An as cast followed by a null test matches exactly the types the corresponding catch clause matches, including derived ones such as the generic FaultException with a detail type.

Returning the fault rather than throwing it inside the method is deliberate. The operations return bool, Credential or Mailbox, and the compiler has to see that the catch block cannot fall through to the end of the method. If the helper did the throwing, every catch would need an unreachable return or a second throw just to satisfy it. With the throw statement left in the operation, the control flow is plain to a reader, and the fault's stack trace still begins in the operation that failed, as it does now.

I considered wrapping each operation body in a delegate passed to a generic runner, which would remove even the single catch. I decided against it because it would turn every body into a lambda and restructure LegacyGetCredentialByLogOnId, which does more than return one call. It would also put extra frames into the stack traces that reach the trace log through fe.ToString and ce.ToString. The short catch gives nearly all of the benefit while leaving the try bodies untouched.

The other candidate is a WCF error handler attached to the service as a behaviour. That is the framework's own place for fault conversion, but it takes effect at the dispatcher rather than in the method, so it would cover failures that the operations do not translate today and would do nothing for code that calls the class directly. That is a change of behaviour, and the aim here is to keep the behaviour and lose only the duplication.

A concrete input shows that the general branch holds. If MarkMessageRead receives the message id "abc", the Guid constructor throws a FormatException with no inner exception. Under the present lines the third catch traces an empty summary with the parse message as the details, then throws a fault with that message as its reason, LegacyServiceFault as its code and an empty string in the action position. Under the new lines the single catch passes the same FormatException to TranslateToFault, both casts give null, and the last two statements produce the same trace entry and the same fault.

The fault branch matters more, because it is the one a careless merge would break. Suppose the mail layer throws a FaultException with the reason "Mailbox locked" and the action "SendFailed" during LegacySendMessage. Today the first catch traces the label FaultException with the full exception text and throws a fault with the reason "Mailbox locked", the code LegacyServiceFault and the action "SendFailed". In the new method the first cast succeeds, so the result is identical. Were the CommunicationException test placed first, the action would become the inner-exception summary, which is empty for that example, and "SendFailed" would be lost.

One corner deserves a thought: a failure inside the translation itself, for instance while a reason is being turned into text. At present such an exception escapes from the catch block without being handled by a sibling catch of the same try. With the helper it escapes from TranslateToFault through the catch block in the same way, so nothing starts being translated twice or swallowed.

The comments need to follow the code. The header at the top of the file describes a three-level catch that logs and rethrows, which would no longer be true, so it now says that each operation hands its failure to TranslateToFault. The remark in LegacySendMessage about going through the same catch chain becomes one about the same fault translation. The explanations in GetMailBox about type order, the preserved reason and action, and the odd use of the action position move into the new method, since that is where the behaviour they describe now lives.

I leave the regions named "Catches" where they stand. They fold very little once there is only one catch inside, but they are harmless, and their closing directives are not placed uniformly, so tidying them would be a separate matter with no bearing on how faults are built. I also leave the inner-exception summary in the action position. It is an unusual use of that argument, but clients may probably depend on what they receive, and this work is meant to be invisible to them.

No public signature changes and no new import is needed, since the new method writes out the System.ServiceModel names in full just as the catch blocks do. The existing message and summary helpers are called with the same arguments in the same order, the trace call still comes before the fault is built, and the event type stays Error in all three branches.

A test should pin the three outcomes by comparing reason, code and action for a FaultException, for a CommunicationException with an inner exception, and for an ordinary exception such as the one from a malformed message id. The FaultException case should carry an action that differs from any summary text, so that a reversed type order shows up at once. It is also worth attaching a trace listener and checking that each failure yields one error entry with its present label and details. MarkMessageRead is the easiest operation to start with, because a bad id fails before the mail layer is called.

@@ -2,8 +2,9 @@
  * Exposes an older mail and user-administration contract as a WCF service by forwarding each
  * operation to a mail or security business object built once per session. The constructor obtains
  * both business objects from a single factory, and each public operation is a thin call to one of
- * them wrapped in the same three-level catch. That catch logs the failure through a per-instance
- * TraceSource and rethrows it as a FaultException with code LegacyServiceFault. The private
+ * them wrapped in one catch that hands the failure to TranslateToFault. That method logs it through
+ * a per-instance TraceSource and returns the FaultException with code LegacyServiceFault that the
+ * operation throws. The other private
  * helpers build the messages and inner-exception summaries used in both the trace entries and the
  * faults, and Dispose releases the business objects and then the factory.
  */
@@ -72,30 +73,9 @@
                 // client as a LegacyServiceFault.
                 return this._MailBL.GetUserMailbox(userCredential.User.Id, userCredential.User.Organizations[0].Id, userCredential.User.Id);
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                // FaultException has to be caught before CommunicationException because it derives
-                // from it; with the order swapped, faults would go through the communication
-                // branch and lose their Reason and Action.
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                // Keeps the original reason text and action but replaces the fault code with
-                // LegacyServiceFault, so every fault this service raises carries that code.
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                // Here the third argument, the action slot, carries the inner-exception summary,
-                // which is empty when ce has no inner exception.
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                // For any other exception the trace puts the inner-exception chain in the summary
-                // and the message in the details, while the fault below uses the message as its
-                // reason.
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
         }
         public Credential LegacyGetCredentialByLogOnId(string logonId, string password, string system, string exePath, string agency)
@@ -121,20 +101,9 @@
                 WriteToTrace(TraceEventType.Information, "LegacyGetCredentialByLogOnId", "Returning credential");
                 return credential;
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
          }
         public  bool LegacySendMessage(string toFFCodesId, string subject, string body, string system, string agency, Credential userCredential)
@@ -142,23 +111,12 @@
             try
             {
                 // Returns the mail layer's flag unchanged; any exception it throws goes through
-                // the same catch chain as the other operations.
+                // the same fault translation as the other operations.
                 return this._MailBL.LegacySendMessage(toFFCodesId, subject, body, system, agency, userCredential);
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
         }
 
@@ -172,20 +130,9 @@
 
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
         #endregion
         }
@@ -199,20 +146,9 @@
                 return this._SecurityBL.CreateMailUser(officerID, logonID, lastName, firstName, middleName, suffixName, prefixName, agency, pOrF, groupName, system,  userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -225,20 +161,9 @@
                 return this._SecurityBL.CreateInterfaceUser(interfaceId, agency, system, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -252,20 +177,9 @@
                 return this._SecurityBL.UpdateLegacyUser(logonID, officerID, system, lastName, firstName, middleName, namePrefix, nameSuffix, agency, pOrF, status, emailUserId, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -282,20 +196,9 @@
                 return this._MailBL.MarkMessageRead(new Guid(messageId), ReadTime, ReadDate, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -308,20 +211,9 @@
                 return this._MailBL.LegacySetUserStatus(officerId, system, active, agencyCode, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -334,20 +226,9 @@
                 return this._MailBL.LegacyIsValidMailUser(officerId, system, agencyCode, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
         }
         #endregion
@@ -360,20 +241,9 @@
                 return this._MailBL.IsEmailMailUserAvailable(emailUserId, officerId, system, agencyCode, userCredential);
             }
 #region ("Catches")
-            catch (System.ServiceModel.FaultException fe)
-            {
-                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
-                throw new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
-                throw new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
-            }
-            catch (System.Exception exception)
-            {
-                WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
-                throw new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+            catch (System.Exception exception)
+            {
+                throw TranslateToFault(exception);
             }
 #endregion
         }
@@ -403,6 +273,37 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Traces the failure and builds the LegacyServiceFault for it. The fault is returned, not
+        /// thrown, so that each operation's catch block ends in its own throw statement.
+        /// </summary>
+        private System.ServiceModel.FaultException TranslateToFault(System.Exception exception)
+        {
+            // FaultException has to be tested before CommunicationException because it derives
+            // from it; with the order swapped, faults would lose their Action.
+            System.ServiceModel.FaultException fe = exception as System.ServiceModel.FaultException;
+            if (fe != null)
+            {
+                WriteToTrace(TraceEventType.Error, "FaultException", fe.ToString());
+                // Keeps the original reason text and action but replaces the fault code.
+                return new System.ServiceModel.FaultException(fe.Reason.ToString(), new System.ServiceModel.FaultCode("LegacyServiceFault"), fe.Action);
+            }
+
+            System.ServiceModel.CommunicationException ce = exception as System.ServiceModel.CommunicationException;
+            if (ce != null)
+            {
+                WriteToTrace(TraceEventType.Error, "CommunicationException", ce.ToString());
+                // Here the third argument, the action slot, carries the inner-exception summary,
+                // which is empty when ce has no inner exception.
+                return new System.ServiceModel.FaultException(GetCommunicationExceptionMessage(ce), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetCommunicationExceptionSummary(ce));
+            }
+
+            // For any other exception the trace puts the inner-exception chain in the summary and
+            // the message in the details, while the fault uses the message as its reason.
+            WriteToTrace(TraceEventType.Error, GetExceptionSummary(exception), GetExceptionMessage(exception));
+            return new System.ServiceModel.FaultException(GetExceptionMessage(exception), new System.ServiceModel.FaultCode("LegacyServiceFault"), GetExceptionSummary(exception));
+        }
+
+        /// <summary>
         /// Returns the message, or an empty string when e is null or its message is empty, so the
         /// trace and fault text never receive null.
         /// </summary>
